Entries added to the collections that a new PlotOptionsNetworkgraph already provides are silently lost. Calling Keys.Add, Custom.Add or Zones.Add on a fresh object leaves "keys", "custom" or "zones" out of the options table, so the chart ignores them and nothing signals why. Only assigning a whole new collection works today. Filling the provided collection should have the same effect as assigning one with the same contents. Untouched collections must still be left out, and assigning a new collection, even an empty one, must keep producing its key as it does now.

Custom, Keys and Zones are the three collection options here, and all three decide whether to be written with a plain inequality against their _DefaultValue partner. Hashtable and List do not overload that operator, so the test only asks whether the two properties point at the same object. The doc comments say as much: Custom is compared against the Hashtable made in the constructor, and adding entries to that one leaves it out.

That rule suits strings and numbers, where a change always means a new value, but it does not suit something that can be changed in place. The property and its default are one object, so whatever a caller puts into it appears on both sides of the comparison. The test can never notice the addition, and the option falls out of the table without an exception or any other sign.

Take a fresh object and call Keys.Add("from") and Keys.Add("to"). Under the present lines Keys != Keys_DefaultValue is false, because both names refer to the same two-item list, and no "keys" entry is made. Under the new lines the references still match, but the count is 2, so "keys" is written with both strings. Custom behaves the same way: Custom.Add("team", 7) yields nothing today and yields a "custom" entry holding that pair afterwards.

The opposite case has to stay put. Assigning Keys = new List<string>() writes an empty "keys" today, because the reference differs, and a caller may use that deliberately to send an empty array. A rule based on count alone would drop it. So I keep the reference test as the first question and only look at the count when the references are equal. Everything that is written today is still written, and the only new output comes from a default collection that has gained entries.

Null needs the same care. If someone sets Custom = null, the present comparison is true and the key is added with a null value. The new check reaches the same answer through the reference test and returns before it touches Count, so no null dereference appears there. Count is read only when the value is the default object itself, which the class creates and keeps in a private property. For Zones, a null still goes on to HashifyList exactly as it does now, so whatever happens there is unchanged.

I considered giving each _DefaultValue its own separate empty collection, so that the properties no longer share an object. With a reference comparison that would make every untouched option look changed and write three empty entries for every series. Comparing contents element by element against such a separate copy would avoid that, but it would also treat a newly assigned empty list as unchanged and lose the key that is written today. Keeping the shared object and reading its count is the smaller step, and it holds on to both behaviours.

The rule has two parts and is needed three times, so I put it in one private static helper instead of repeating the condition. It takes the non-generic ICollection, which both Hashtable and List implement, so one signature serves a Hashtable, a list of strings and a list of zones without type parameters. It sits beside IsDirty, which asks a related question about the whole object.

IsDirty follows along on its own, since it returns ToHashtable(highcharts).Count > 0. An object whose only change is an entry in the provided Keys list reports false today and will report true. That is a visible difference for a caller, and it is the wanted one: a parent that checks IsDirty before nesting this object's table would otherwise still drop it. Timing is left alone. Entries added after a table has been built are a separate matter, and I do not try to solve it here.

The three property comments have to change as well, because each describes the loss as the expected rule. They should now say that both ways of supplying entries work, that an untouched collection is left out, and that an assigned empty one is still written. For Zones the comment keeps its mention of HashifyList, since the conversion of the items does not change.

A test should pin four cases for each of the three options: untouched gives no key, an addition to the provided collection gives the key with that entry, a newly assigned collection with the same entry gives the same result, and a newly assigned empty collection still gives its key. One more case is worth having, where an entry is added to the provided list and then removed again. The count is back to 0 and the reference never moved, so no key should appear. A check that IsDirty turns true after a lone Zones.Add covers the remaining path.

@@ -109,8 +109,9 @@
 		private PlotOptionsNetworkgraphCursor Cursor_DefaultValue { get; set; }
 
 		/// <summary>
-		/// Compared by reference against the Hashtable made in the constructor, so it is written
-		/// only after a new Hashtable is assigned; adding entries to the default one leaves it out.
+		/// Written once it holds entries, whether they were added to the Hashtable made in the
+		/// constructor or came with a newly assigned one. A newly assigned Hashtable is written
+		/// even when it is empty; the untouched default is left out.
 		/// </summary>
 		public Hashtable Custom { get; set; }
 
@@ -153,8 +154,8 @@
 		private bool? IncludeInDataExport_DefaultValue { get; set; }
 
 		/// <summary>
-		/// Same reference rule as Custom: assigning a new list, even an empty one, writes "keys",
-		/// while adding to the default list does not.
+		/// Same rule as Custom: adding to the default list writes "keys", and so does assigning a
+		/// new list, even an empty one. Only the default list with nothing in it is left out.
 		/// </summary>
 		public List<string> Keys { get; set; }
 
@@ -261,8 +262,8 @@
 		private bool? Visible_DefaultValue { get; set; }
 
 		/// <summary>
-		/// Also compared by reference, so only a newly assigned list is serialized, through
-		/// HashifyList.
+		/// Same rule as Custom: zones added to the default list are serialized just like those of
+		/// a newly assigned list, in both cases through HashifyList.
 		/// </summary>
 		public List<PlotOptionsNetworkgraphZone> Zones { get; set; }
 
@@ -342,7 +343,9 @@
 			}
 
 
-			if (Custom != Custom_DefaultValue)
+			// Custom and Custom_DefaultValue start out as the same Hashtable, so comparing the two
+			// is not enough: Custom.Add("team", 7) changes both sides at once.
+			if (IsCollectionChanged(Custom, Custom_DefaultValue))
 			{
 				h.Add("custom", Custom);
 			}
@@ -402,7 +405,8 @@
 			}
 
 
-			if (Keys != Keys_DefaultValue)
+			// Keys.Add("from") on the default list writes "keys", as does assigning a new list.
+			if (IsCollectionChanged(Keys, Keys_DefaultValue))
 			{
 				h.Add("keys", Keys);
 			}
@@ -563,7 +567,8 @@
 			}
 
 
-			if (Zones != Zones_DefaultValue)
+			// Zones added to the default list count as a change, as does assigning a new list.
+			if (IsCollectionChanged(Zones, Zones_DefaultValue))
 			{
 				h.Add("zones", HashifyList(highcharts, Zones));
 			}
@@ -609,5 +614,22 @@
 		{
 			return ToHashtable(highcharts).Count > 0;
 		}
+
+		/// <summary>
+		/// Tells whether a collection option has to be written. The property and its default share
+		/// one object until a caller assigns another, so entries added in place can only be seen
+		/// through the count.
+		/// </summary>
+		private static bool IsCollectionChanged(ICollection value, ICollection defaultValue)
+		{
+			// Any assigned replacement counts as a change, including null and an empty collection.
+			if (!ReferenceEquals(value, defaultValue))
+			{
+				return true;
+			}
+
+			// The default collection is created empty, so whatever it holds was added by a caller.
+			return value.Count > 0;
+		}
 	}
 }
